An option's listeners cannot safely register or unregister while that option's change is being announced. If one does, SetOption throws partway through: the listeners after it never hear of the change, and whoever set the option gets an exception. A component that switches itself or another one off in response to a setting can easily cause this. Listeners should be free to come and go during the announcement. One removed before its turn must not run, one added meanwhile waits for the next change, and everyone else is still called once per registration, in registration order.

SetOption walks the listener list for the option's ID with a plain foreach and calls each action directly. That list is a List<Action> held in optionChangedListeners, the same object that registration appends to. The enumerator of List<T> checks on every step that the list has not been modified since the walk began. So any listener that registers or unregisters something for the same ID invalidates the loop that is calling it, and the next step throws InvalidOperationException.

Take three listeners A, B and C on one ID, where A unregisters itself when called. Under the present lines A runs, the list becomes B, C, and the next step of the foreach throws. B and C are never called, and the exception leaves SetOption even though the option is supposed to be in place by then. A single listener that removes itself fails too, because the check comes before the loop notices it has reached the end. AimAssist, FirstPersonCamera and SubtitleVisual all both add and remove listeners, probably as they are enabled and disabled, so a setting that toggles an object is a realistic way to hit this.

The obvious small fix is to iterate over a copy of the list. That stops the exception but gets removal wrong: if A unregisters B, the copy still holds B and calls it anyway. In Unity, unregistering usually goes with an object being disabled or destroyed, so calling B afterwards could touch something that is gone. It would also allocate an array or list on every change. Iterating backwards by index is no better, since it reverses the order in which listeners run and can still skip or repeat entries when another listener is removed.

I prefer to give each ID a small private ListenerList that knows whether it is currently notifying. Outside a notification, Remove takes the first matching entry out straight away. During one, it replaces that entry with a do-nothing marker, so no position shifts under the loop. Notify takes the count at the start and goes up to it by index, which leaves out anything appended in the meantime. With A, B and C again, A's slot becomes the marker, B and C run at their usual positions, and the list is reduced to B, C afterwards. If A removes B instead, B's slot holds the marker when its turn comes, and only C still runs.

A listener may also call SetOption for the same ID, so notifications can nest. A simple boolean would be cleared by the inner call and let the outer loop run over a list that has just been compacted. I therefore count active notifications and drop the markers only when the count returns to zero. An inner announcement takes its own count, so it includes a listener added moments earlier by the outer one; that is right, because it is a later change. The outer loop still stops at its original count.

Exceptions thrown by listeners should keep behaving as they do: the first one ends the announcement and reaches the caller of SetOption. I don't want to swallow or log them here, as that is a separate decision. The counter does have to be restored, though, or every later removal would leave a marker behind for good. That is why the decrement and the cleanup sit in a finally block.

For the marker I use a private static action rather than null. With null the loop would need a null check, and an action that was registered as null would then be skipped silently where today calling it fails. A dedicated delegate keeps that case as it is and makes the cleanup predicate unambiguous. No caller can unregister the marker, because nothing outside the nested type can reach it.

Duplicates keep their documented meaning: the same action added twice runs twice, and each remove takes out one copy. IndexOf finds the first copy, just as List<T>.Remove does. If the entries are A, B, A and B removes A once, the first slot is marked, the last A still runs in this round, and one registration is left. Removing and re-adding an action in the middle of a round puts it at the end, so it waits for the next change. Such a listener can still read the current option through TryGetOption when it registers.

The new type offers Add and Remove taking an Action, so the public methods keep their signatures and callers need no change. Tests should pin down self-removal with later listeners still called, removal of a listener whose turn has not come, an addition that first runs on the following change, and a nested SetOption on the same ID combined with a removal. One more should let a listener throw after removing itself, then check that the next SetOption calls exactly the remaining listeners.

@@ -2,7 +2,8 @@
  * Holds the current option for each option ID in static dictionaries shared across the game, and
  * calls that ID's listeners right after every SetOption. Listeners may register before any option
  * with their ID exists. Until one is set, TryGetOption logs and returns false, and the listener
- * runs once the option is first set.
+ * runs once the option is first set. Listeners may add or remove listeners, or set options, while
+ * they are being called.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,19 @@
     public static class RuntimeOptions
     {
         private static Dictionary<string, IOption> currentOptions = new();
-        private static Dictionary<string, List<Action>> optionChangedListeners = new();
+        private static Dictionary<string, ListenerList> optionChangedListeners = new();
 
         public static void AddOptionChangedListener(string optionID, Action onOptionChanged)
         {
             if (!optionChangedListeners.TryGetValue(optionID, out var listeners))
             {
-                listeners = new List<Action>();
+                listeners = new ListenerList();
                 optionChangedListeners.Add(optionID, listeners);
             }
             
             // The same action added twice is stored twice and runs twice per change; each remove
-            // takes out one copy.
+            // takes out one copy. An action added while this ID's listeners are being called first
+            // runs on the next change.
             listeners.Add(onOptionChanged);
         }
 
@@ -53,10 +55,7 @@
             
             if (optionChangedListeners.TryGetValue(optionID, out var listeners))
             {
-                foreach (var listener in listeners)
-                {
-                    listener();
-                }
+                listeners.Notify();
             }
         }
 
@@ -78,5 +77,62 @@
                 return false;
             }
         }
+
+        // The listeners of one option ID, in the order they were added.
+        private sealed class ListenerList
+        {
+            // Takes the place of an action removed during a notification, so that the positions of
+            // the others don't shift under the running loop.
+            private static readonly Action RemovedAction = () => { };
+
+            private readonly List<Action> actions = new();
+            private int activeNotifications;
+
+            public void Add(Action action)
+            {
+                actions.Add(action);
+            }
+
+            public void Remove(Action action)
+            {
+                var index = actions.IndexOf(action);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                if (activeNotifications > 0)
+                {
+                    actions[index] = RemovedAction;
+                }
+                else
+                {
+                    actions.RemoveAt(index);
+                }
+            }
+
+            public void Notify()
+            {
+                // Actions added from here on are past this count and wait for the next change.
+                var count = actions.Count;
+                activeNotifications++;
+                try
+                {
+                    for (var i = 0; i < count; i++)
+                    {
+                        actions[i]();
+                    }
+                }
+                finally
+                {
+                    // A listener can set the same option again, so only the outermost call cleans up.
+                    activeNotifications--;
+                    if (activeNotifications == 0)
+                    {
+                        actions.RemoveAll(action => action == RemovedAction);
+                    }
+                }
+            }
+        }
     }
 }
